Carrying out a production step means recording two facts, the moment and the user, but today they can only be given one after the other. Anything listening to the step is told about the first while the second is still missing, and taking a record back has the same gap.

I want a step to be marked as carried out, or put back to not carried out, in a single action, with listeners only ever seeing the finished state. It should also be possible to ask a step whether its record is complete. Setting either value separately must keep working as it does now.

The step keeps its execution record in two nullable fields, dataEHoraRealizacao and idUsuario. Each has its own setter, and each setter compares, stores and calls NotifyChanged straight away. Nothing in these lines ties the two together, although together they answer one question: who did this step, and when.

The trouble comes from the notification being raised inside each setter. Take an empty step that user 7 carries out on 5 March 2024 at 14:30. A caller assigns DataEHoraRealizacao first; the field is stored and the notification goes out while IdUsuario is still null. A handler that reads the step at that moment finds a date with nobody attached. Only the second assignment completes the record. Reversing the order merely swaps which half is missing, so no caller can avoid it through the setters alone.

Taking a record back has the same shape. If DataEHoraRealizacao becomes null first, listeners are told while IdUsuario still holds 7, a user who supposedly did something at no known time. A screen that enables buttons or validates on every change could react to a state that nobody intended.

What I want is for both fields to be stored before either notification is raised. That calls for one private method, AlteraRealizacao, which takes the wanted date and user, works out which of them differ, stores those, and then notifies for those. Realiza passes two real values to it and DesfazRealizacao passes two nulls. With the example above, the handler for the date notification already reads 7 from IdUsuario, and the handler for the user notification reads the same finished record.

The simpler alternative is to let Realiza assign the two properties in sequence. It would save callers a line, but it would keep precisely the gap I am trying to close, because each setter would still notify on its own. Suppressing notifications for a while and replaying them later would also work, but it needs extra state in the object, which is a lot of machinery for two fields.

I also route the two existing setters through the same private method, each passing its new value along with the current value of the other field. Otherwise the comparison rules would live in two places and could drift apart. For a caller nothing changes: assigning a new date stores it and raises DataEHoraRealizacao only, since the user compares equal to itself. Assigning null to an already null user still raises nothing, because int.Equals on two nullable arguments resolves to the static object comparison, as it does today.

One detail is worth preserving on purpose. DateTime equality looks at the ticks and not at the Kind, and the present setter returns before storing when the values compare equal. A date that differs only in Kind is therefore ignored now. I keep each store conditional on its own comparison, so that quirk stays the same instead of silently turning into an overwrite without a notification.

Realiza on a step that already has a record replaces it. The setters let a value be overwritten freely, so refusing here would introduce a rule that the class does not have, and whether a step may be redone probably belongs to the workflow. Suppose the step above is corrected from user 7 to user 9 at the same 14:30: the date compares equal, so only the IdUsuario notification goes out. Repeating the identical call raises nothing at all. DesfazRealizacao on an empty step is equally silent.

For the question of completeness I add FoiRealizada, which is true only when both values are present. The setters still allow one half on its own, and a step loaded from storage might also carry just one, so testing the date alone would call an unfinished record finished. I make it a method and not a property because the other values here announce their changes under a name from PropertyNames, and this answer has no such name. A bound property that never announced itself would go stale, whereas a listener can call the method again whenever either of the two existing notifications arrives.

Handlers can misbehave or call back in. If the handler for the date throws, the user notification is not sent, but the step itself already holds both values, which is better than being left half filled. If a handler changes the step again during the first notification, the second one still goes out and its listeners read whatever is current by then. The repository creates EtapaBO objects itself, probably through an initializer that sets these properties, and that keeps compiling and behaving the same since the property signatures are untouched.

A test should subscribe to an empty step, call Realiza, and check inside the handler that both values are filled at the first notification, with the date announced before the user. It should do the same for DesfazRealizacao with both values null. Beyond that I would pin the single notification when only the user differs, the silence on a repeated call, FoiRealizada being false with just one half set, and each plain setter raising only its own name. The opening comment also needs a sentence on the joint operation, and the two fields deserve a note saying that they are written in one place.

@@ -1,8 +1,9 @@
 /*
  * Holds one step of a feed production workflow: its number, when it was carried out and by which
  * user, plus the id of the owning workflow. Setters ignore unchanged values and raise change
- * notifications otherwise. WorkflowChanged keeps IdWorkflow and repositorio in step with the
- * workflow that raises the event.
+ * notifications otherwise. The time and the user can also be recorded or cleared together, so that
+ * no listener sees one without the other. WorkflowChanged keeps IdWorkflow and repositorio in step
+ * with the workflow that raises the event.
  */
 using DataTransfer.DTO;
 using System;
@@ -18,6 +19,9 @@
 
             private int idWorkflow;
             private int numeroDaEtapa;
+
+            // These two form the record of the step being carried out. Only AlteraRealizacao
+            // writes them.
             private DateTime? dataEHoraRealizacao;
             private int? idUsuario;
 
@@ -53,13 +57,7 @@
                 get => dataEHoraRealizacao;
                 set
                 { 
-                    // Resolves to the static object comparison, so two null timestamps count as
-                    // equal and no notification is raised.
-                    if (DateTime.Equals(dataEHoraRealizacao, value))
-                        return;
-
-                    dataEHoraRealizacao = value;
-                    NotifyChanged(PropertyNames.DataEHoraRealizacao);
+                    AlteraRealizacao(value, idUsuario);
                 }
             }
 
@@ -68,12 +66,7 @@
                 get => idUsuario;
                 set
                 {
-                    // Same null-aware comparison: clearing an already empty user raises nothing.
-                    if (int.Equals(idUsuario, value))
-                        return;
-
-                    idUsuario = value;
-                    NotifyChanged(PropertyNames.IdUsuario);
+                    AlteraRealizacao(dataEHoraRealizacao, value);
                 }
             }
 
@@ -81,6 +74,33 @@
 
 
             #region Métodos públicos
+
+            /// <summary>
+            /// Records when the step was carried out and by which user. Both values are in place
+            /// before the first notification. An existing record is replaced.
+            /// </summary>
+            public void Realiza(DateTime dataEHora, int idDoUsuario)
+            {
+                AlteraRealizacao(dataEHora, idDoUsuario);
+            }
+
+            /// <summary>
+            /// Puts the step back to not carried out, clearing the time and the user together.
+            /// Raises nothing when both are already empty.
+            /// </summary>
+            public void DesfazRealizacao()
+            {
+                AlteraRealizacao(null, null);
+            }
+
+            /// <summary>
+            /// True only when both the time and the user are recorded. It has no notification of its
+            /// own: ask again when DataEHoraRealizacao or IdUsuario changes.
+            /// </summary>
+            public bool FoiRealizada()
+            {
+                return dataEHoraRealizacao.HasValue && idUsuario.HasValue;
+            }
 
             /// <summary>
             /// WorkflowDeProducaoDeRacoesBO.AdicionaEtapa subscribes this handler; it copies Id and
@@ -96,6 +116,26 @@
             }
 
             #endregion Métodos públicos
+
+
+            #region Métodos privados
+
+            // Stores both values before notifying, and notifies only what changed.
+            private void AlteraRealizacao(DateTime? novaDataEHora, int? novoIdUsuario)
+            {
+                // Both resolve to the static object comparison, so two nulls count as equal and no
+                // notification is raised.
+                bool mudouData = !DateTime.Equals(dataEHoraRealizacao, novaDataEHora);
+                bool mudouUsuario = !int.Equals(idUsuario, novoIdUsuario);
+
+                if (mudouData) dataEHoraRealizacao = novaDataEHora;
+                if (mudouUsuario) idUsuario = novoIdUsuario;
+
+                if (mudouData) NotifyChanged(PropertyNames.DataEHoraRealizacao);
+                if (mudouUsuario) NotifyChanged(PropertyNames.IdUsuario);
+            }
+
+            #endregion Métodos privados
         }
     }
 }
